When someone opens the field binding drop-down, moves through it with the arrow keys and then presses Escape, the binding still changes to the highlighted entry. Escape should leave the binding as it was, so that browsing the list cannot silently rebind a control.

EditValue shows the list with DropDownControl and, once that returns, treats whatever the list box has selected as the answer. Once the list has been shown, the only case in which it hands back the incoming value is a SelectedIndex below zero. A list box moves its selection as soon as an arrow key is pressed, so a selection only says where the highlight is, not that the user picked it. DropDownControl returns in the same way however the list was closed, so Escape ends up committing the highlight.

Take a binding of "Amount" in a list where "Customer" comes next. Opening the list, pressing Down and then Escape gives "Customer" today; with the dismissal remembered it gives "Amount". A null value shows a quieter form of the same fault: the initial selection looks up the empty string in its place, so if the list has such an entry, opening it and pressing Escape at once turns null into an empty string. Afterwards null comes back as null.

I want to note the Escape key on the list box itself and let that take precedence over the selection. PreviewKeyDown is the right event, because Escape is a dialog key that the property grid's drop-down host probably consumes before an ordinary KeyDown reaches the list. The handler only records the key; closing remains the host's business. The alternative is to accept a value only after a click, but that would discard a highlight reached by keyboard and confirmed in some other way, which works today. I therefore keep every other way of closing as it is, including the click that calls CloseDropDown.

The summary comment lists when the value is kept, so it has to mention Escape as well. The editor is attached by attribute to properties in BarCode and ImageBase, and its signature does not change for them. A test with a fake editor service should pin down three things: arrow then Escape returns the incoming value, Escape on a null value returns null, and a moved selection closed without Escape still returns the selected entry.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Returns the chosen field name, or for the system field the chosen SystemFieldType; the
-        /// value is kept when nothing is chosen or there is no editor service.
+        /// value is kept when nothing is chosen, when the list is dismissed with Escape, or when
+        /// there is no editor service.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -71,9 +72,18 @@
             listBox.SelectedIndex = values.IndexOf(value ?? string.Empty);
             listBox.Click += delegate { edSvc.CloseDropDown(); };
 
+            // The arrow keys move the selection as well, so after Escape it is no choice. The
+            // drop-down itself handles the key and closes; here it is only noted.
+            bool cancelled = false;
+            listBox.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                    cancelled = true;
+            };
+
             edSvc.DropDownControl(listBox);
 
-            if (listBox.SelectedIndex < 0)
+            if (cancelled || listBox.SelectedIndex < 0)
                 return value;
             return values[listBox.SelectedIndex];
         }
